When a test has no save folder of its own, the Save As dialog gets an empty starting folder every time, even if the user has just picked a folder for the previous test. Anyone saving several new tests in a row has to browse to the same place again and again. Save As should start such a test in the folder of the last successful Save As of the session, provided that folder still exists. Tests that already have a save folder must keep opening there, and a cancelled or failed save must not change what is remembered.

Execute copies the current test's SaveFilePath into _defaultFolder and hands it to GetFileToSave as the starting folder. That is the only source for it. When SaveFilePath is null or empty, which is probably the case for a test that has never been saved, the selector gets nothing useful and the dialog opens wherever it opens by default.

The information needed to do better already arrives. The selector calls back into OnFileSelected with two values, fileToSave and fileFolder, and only the first is used. The folder the user has just browsed to is dropped, so the next test without a folder starts from scratch. The need comes from that unused argument and not from anything in the dialog itself.

I want the command to keep the folder of its last save and offer it when the test has none. A field on the command is enough, because the program binds SaveAsTestCommand to itself as a singleton, so the same instance serves every Save As while the application runs. I don't want to write the folder to a settings store: that would bring in a persisted format for what is a convenience within one session.

_defaultFolder looks like a candidate for holding the value, but it is overwritten on every Execute with whatever the dialog is given. If a test with its own folder is opened in between, the remembered choice would be lost, even when the user cancels. Two separate fields keep the two meanings apart: one for what the latest dialog received, one for where the last save went. The comment on _defaultFolder says it comes from the test's SaveFilePath, so it has to be reworded along with the header comment.

Precedence matters most here. A test that has a SaveFilePath must still open there, because that is what users get now and it is usually the folder where the rest of that test's files sit. So the remembered folder only fills a gap and never overrides. I also considered falling back when the test's own folder is set but missing on disk. I leave that alone: it would change what happens for tests that do carry a path, and the dialog already receives that value today.

Take a session where the user saves a first test into D:\Measures and then runs Save As on a second test whose SaveFilePath is an empty string. At present _defaultFolder becomes the empty string and that is what GetFileToSave receives. With the new behaviour the start folder resolves to D:\Measures, as long as it exists. If the second test has SaveFilePath set to C:\Patients instead, both the present and the new behaviour pass C:\Patients.

The moment of remembering needs care. I record the folder straight after SaveTestAs returns, inside the same try block. If SaveTestAs throws, the recording is never reached, so a folder that could not be written to is not offered again. If the report step after it fails, the test itself has been saved and the folder is still a good suggestion, so it stays. Whether SaveTestAs can fail without throwing still has to be checked; if it can, such a folder would be remembered too, which does little harm since it is only a starting point.

Cancelling is covered by the guard at the top of OnFileSelected: a null or empty fileToSave returns before anything else happens, so the remembered folder is left alone. I extend the comment there to say so. There is one further gap: the selector could report a file but a null or empty fileFolder. In that case I keep the earlier folder and don't wipe it, because losing a good value for an empty one helps nobody.

A folder that was valid earlier may be gone by the next save, for example when it sat on a removable drive. Directory.Exists handles this, and it returns false for null as well, so the very first Save As of a session needs no separate check. In both cases the method returns the test's own value unchanged, null or empty as it was, so the selector gets exactly what it gets today. The price is one file system check, made only when the test has no folder; on an unreachable network share it could take a moment, which I accept for a user-started action. It needs System.IO among the imports.

Nothing changes for code that uses the command. The constructor, Execute and the arguments to GetFileToSave keep their shape, and the default name is still the test's name. The only visible difference is the starting folder for a test without one, after at least one successful Save As in the session.

A test should use a fake selector that records the folder it is given and calls back on demand, plus a temporary directory that really exists. It should pin that a test with an empty SaveFilePath starts in the previously saved folder, that a test with its own path still gets that path, and that a cancelled dialog leaves the remembered folder as it was. Two more cases are worth having: deleting the directory between saves brings back the empty value, and a SaveTestAs that throws leaves no trace.

@@ -1,11 +1,14 @@
 /*
  * Saves the current test under a user-chosen file name and then regenerates its report for that
- * name. Execute opens a save dialog limited to measure files, starting in the test's SaveFilePath
- * with the test name as the default. The selector then calls OnFileSelected with the result.
- * OnFileSelected saves through TestsSubject, clears the stored report path and asks
+ * name. Execute opens a save dialog limited to measure files, with the test name as the default.
+ * The dialog starts in the test's SaveFilePath. A test without one starts in the folder of the
+ * last successful save made through this command, as long as that folder still exists. The
+ * selector then calls OnFileSelected with the result.
+ * OnFileSelected saves through TestsSubject, remembers the folder, clears the stored report path and asks
  * GenerateAndSaveReportCommand to auto-generate a new report, logging any exception.
  */
 using System;
+using System.IO;
 using Ralsanex.Fip.Models.Files;
 using Ralsanex.Fip.Models.Analytics;
 using Ralsanex.Fip.Models.Services;
@@ -25,10 +28,15 @@
         protected readonly IFileService _fileService;
         private readonly CommandFactory _commandFactory;
         /// <summary>
-        /// Set on each Execute from the test's SaveFilePath, so it holds only the folder given to
-        /// the latest dialog.
+        /// Set on each Execute by ChooseStartFolder, so it holds only the folder given to the
+        /// latest dialog.
         /// </summary>
         private string _defaultFolder;
+        /// <summary>
+        /// Folder of the last successful save made through this command, or null before the first
+        /// one. It lives as long as the command does and is not stored anywhere.
+        /// </summary>
+        private string _lastSaveFolder;
 
         #endregion
 
@@ -56,7 +64,8 @@
             var measure = TestsSubject.MeasureTest;
             var defaultName = TestsSubject.MeasureTest.Name;
 
-            _defaultFolder = measure.SaveFilePath;
+            // A test that has no folder yet starts where the user last saved one.
+            _defaultFolder = ChooseStartFolder(measure.SaveFilePath);
             _fileSelector.GetFileToSave(new[] { FileFilterType.CmaxMeasure },
                                         _defaultFolder,
                                         defaultName,
@@ -68,10 +77,40 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Picks the folder in which the save dialog opens. The test's own folder always wins, the
+        /// remembered folder only fills in for a test that has none.
+        /// </summary>
+        /// <param name="testFolder">The test's SaveFilePath, which may be null or empty.</param>
+        /// <returns>
+        /// The folder for the dialog, or testFolder as it is when no remembered folder can be used.
+        /// </returns>
+        private string ChooseStartFolder(string testFolder)
+        {
+            if (!string.IsNullOrEmpty(testFolder))
+                return testFolder;
+
+            // The folder may have been deleted, or its drive removed, since the last save.
+            // Exists is also false for null, which covers the time before the first save.
+            if (!Directory.Exists(_lastSaveFolder))
+                return testFolder;
+
+            return _lastSaveFolder;
+        }
+
+        private void RememberSaveFolder(string folder)
+        {
+            // A selector that reports no folder must not wipe the one from an earlier save.
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            _lastSaveFolder = folder;
+        }
+
         private void OnFileSelected(string fileToSave, string fileFolder)
         {
-            // A null or empty name stops here, and SaveInProgress and Enabled are left as they
-            // were.
+            // A null or empty name stops here, and SaveInProgress, Enabled and the remembered
+            // folder are left as they were.
             if (string.IsNullOrEmpty(fileToSave))
                 return;
             
@@ -80,6 +119,9 @@
             try
             {
                 TestsSubject.SaveTestAs(fileToSave);
+                // Only reached when the save did not throw. A failing report below does not undo
+                // it, because the test itself is already in that folder.
+                RememberSaveFolder(fileFolder);
                 
                 var generateAndSaveReportCommand = _commandFactory.GetCommand<GenerateAndSaveReportCommand>();
                 //Force report generation using the new file name
